When a saved server configuration holds a number too large or too small for the setting it belongs to, loading quietly turns it into a different number. A port of 65537 loads as 1 and an ASDU address of 256 loads as 0. The survey period and the numeric additional parameters suffer the same way and can even turn negative. Such a value should load as that setting's usual default instead, so that the user never ends up with a setting nobody entered. Values that fit, including zero and negative ones, must load exactly as they do now.

Every numeric server setting here is read through ReadElementParameterAsInt and then cast down: the port to ushort, the ASDU address to byte, the survey period and nine additional parameters to short. The read takes a fallback, but the cast comes after it. If the stored number is a valid int, the fallback has no say in whether the number fits the narrower type.

That ordering is the cause. In an unchecked context, which is probably how the project is built, the cast keeps the low bits and drops the rest. The existing comment above the port read admits as much: 65537 becomes 1 and 256 becomes 0. Nothing marks the result as damaged, because 1 is a perfectly ordinary port number and 0 is an ordinary byte.

The short settings are worse, since they can change sign. A stored survey period of 40000 does not fit in a short, whose maximum is 32767, so the cast yields -25536. The same number in TimeOutEstablishedConnected gives the same negative result. What the rest of the program does with a negative period or timeout is a separate question, but no user typed it, and the loader should not be the place where it appears.

The natural replacement is the fallback already written at each read. Each one is the setting's own default, and the comment above the additional parameters says those repeat the constructor defaults. So I check the number against the range of the target type before the cast, and if it lies outside I return the same fallback that was passed to the reader. With that, 65537 for the port gives 2404, 256 for the ASDU address gives 1, and 40000 for the survey period gives 120.

I consider clamping to the nearest limit and reject it. A port of 65537 would become 65535, which is just another number nobody chose, and an oversized timeout would become 32767, which looks deliberate. Throwing, or wrapping the casts in a checked expression, would be honest, but one bad number would then interrupt the loading of this component altogether. The reads already lean towards carrying on with a default, and I want to stay with that.

For the shape of the code, repeating a comparison at twelve reads would bury the parameter order, which is the thing a reader most needs to follow in this method. One private method does the read and the range check on int, and three thin ones bind it to ushort, byte and short using the MinValue and MaxValue of each type. The casts move into those three, where they are safe because the range has already been established. The fallback parameter is typed too, so a default that does not fit its setting would fail to compile when written as a literal.

The positions must not shift. Each call still passes index++ exactly once, so the port stays at position 3, the ASDU address at 4, the survey period at 6 and the additional parameters at 7 to 15. The invalidity flag is still read at 16 with the index left alone. The stored format is therefore untouched, and only the interpretation of numbers that never fitted is different.

I deliberately use the full range of each type and no tighter notion of a sensible value. A port of 0 loads as 0 today, and a survey period of -5 loads as -5; both fit their types and both stay that way. Rejecting them might be reasonable, but it would be a separate decision about what the settings mean, and it would alter configurations that load faithfully now. The boundaries are inclusive, so 65535, 255 and 32767 pass through unchanged.

Two comments need attention. The one above the port read describes the wrap-around and becomes false, so it has to state the new outcome with the same example numbers. The one listing the positions says each read passes its own fallback, which remains true but is incomplete, so I extend it to say when integer parameters use it. The class summary also gains a sentence, because this is a property of the whole server load and not of one setting.

On the calling side, CzgConfigLoadAlgorithm_4_5_1_2 creates this class with a parameterless constructor and returns it from a virtual method. That keeps working, as I add only private static methods. What a caller can notice is the loaded result for a configuration with numbers that do not fit: it now contains defaults where it used to contain wrapped values. The substitution is silent, as the wrapping is, and reporting it would be a further step.

A test should feed a reader with one server and pin the limits of each type. For the port, 65535 stays, while 65536 and -1 both give 2404; today they give 0 and 65535. For the ASDU address, 255 stays and 256 gives 1. For a short setting, 32767 and -32768 stay and 32768 gives that setting's default. It is also worth giving all nine additional parameters distinct valid values and checking that each lands in its own property, since a slip in the order there would be easy to miss.

@@ -7,7 +7,8 @@
 namespace Melrevio.CZGLib.CZG2
 {
   /// <summary>
-  /// Реализует алгоритм десериализации компонента Iec104Сервер. Формат версии 4.5.1.2
+  /// Реализует алгоритм десериализации компонента Iec104Сервер. Формат версии 4.5.1.2.
+  /// Целочисленные параметры сервера, выходящие за диапазон своего типа, заменяются значениями по умолчанию
   /// </summary>
   internal class CzgIec104ClientServerLoadAlgorithm_4_5_1_2: CzgComponentLoadAlgorithm2<CzgIec104ClientServerList>
   {
@@ -32,7 +33,8 @@
       {
         // Parameter positions within an element: 0 name, 1 alias, 2 IP address, 3 port, 4 ASDU
         // address, 5 survey flag, 6 survey period, 7 to 15 the additional parameters, 16 the
-        // invalidity flag; each read passes its own fallback value.
+        // invalidity flag; each read passes its own fallback value. Integer parameters also take
+        // that fallback when the stored number does not fit the type they are loaded as.
         int index = 0;
           var name =  czgLoader.ReadElementParameterAsString(sectionName, indexServer, index++, string.Empty);
           var alias =  czgLoader.ReadElementParameterAsString(sectionName, indexServer, index++, string.Empty);
@@ -41,25 +43,25 @@
           // back to this list.
           czgComponent.Add(new CzgIec104ClientServer(new LangStringParameter(name, alias, alias, null)) {Owner = czgComponent});
           czgComponent[i].ServerProperties.IpAddressServer = czgLoader.ReadElementParameterAsIpAddress(sectionName, indexServer, index++, new IPAddress(new byte[] { 127, 0, 0, 1 }));
-          // The int read is narrowed to ushort here and to byte below, so in an unchecked context
-          // a stored port of 65537 becomes 1 and an ASDU address of 256 becomes 0.
-          czgComponent[i].ServerProperties.PortServer = (ushort)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 2404);
-          czgComponent[i].ServerProperties.ASDUAddress = (byte)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 1);
+          // The port has to fit ushort and the ASDU address byte; otherwise the fallback is used,
+          // so a stored port of 65537 gives 2404 and an ASDU address of 256 gives 1.
+          czgComponent[i].ServerProperties.PortServer = ReadUShortOrDefault(czgLoader, sectionName, indexServer, index++, 2404);
+          czgComponent[i].ServerProperties.ASDUAddress = ReadByteOrDefault(czgLoader, sectionName, indexServer, index++, 1);
 
           czgComponent[i].SurveyParameters.SurveyParameters = czgLoader.ReadElementParameterAsBool(sectionName, indexServer, index++, false);
-          czgComponent[i].SurveyParameters.SurveyPeriod =  (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 120);
+          czgComponent[i].SurveyParameters.SurveyPeriod = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 120);
 
           // The fallbacks 2, 2, 3, 12, 8, 30, 15, 10 and 20 repeat the defaults of the
           // ProtocolIec104AdditionalParameters constructor.
-          czgComponent[i].AdditionalParameters.AddrsASDUSize =  (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 2);
-          czgComponent[i].AdditionalParameters.FieldSize = (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 2);
-          czgComponent[i].AdditionalParameters.AddrObjectInfoSize = (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 3);
-          czgComponent[i].AdditionalParameters.APDUNoAcceptMaxCount = (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 12);
-          czgComponent[i].AdditionalParameters.DispatchACKUponReceiptAPDU = (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 8);
-          czgComponent[i].AdditionalParameters.TimeOutEstablishedConnected  = (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 30);
-          czgComponent[i].AdditionalParameters.TimeOutOnSenderOrTestingAPDU = (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 15);
-          czgComponent[i].AdditionalParameters.TimeoutOnAcknowledgementIfNoDataMessagePresent = (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++, 10);
-          czgComponent[i].AdditionalParameters.TimeoutForSendingTestBlocksInCaseOfLongIdleTime = (short)czgLoader.ReadElementParameterAsInt(sectionName, indexServer, index++,20);
+          czgComponent[i].AdditionalParameters.AddrsASDUSize = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 2);
+          czgComponent[i].AdditionalParameters.FieldSize = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 2);
+          czgComponent[i].AdditionalParameters.AddrObjectInfoSize = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 3);
+          czgComponent[i].AdditionalParameters.APDUNoAcceptMaxCount = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 12);
+          czgComponent[i].AdditionalParameters.DispatchACKUponReceiptAPDU = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 8);
+          czgComponent[i].AdditionalParameters.TimeOutEstablishedConnected = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 30);
+          czgComponent[i].AdditionalParameters.TimeOutOnSenderOrTestingAPDU = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 15);
+          czgComponent[i].AdditionalParameters.TimeoutOnAcknowledgementIfNoDataMessagePresent = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 10);
+          czgComponent[i].AdditionalParameters.TimeoutForSendingTestBlocksInCaseOfLongIdleTime = ReadShortOrDefault(czgLoader, sectionName, indexServer, index++, 20);
           // Last parameter, position 16, so index is not advanced.
           czgComponent[i].AdditionalParameters.FlagOfInvalidity = czgLoader.ReadElementParameterAsBool(sectionName, indexServer, index, false);
 
@@ -68,6 +70,40 @@
           // the next element.
           LoadSignalItems(czgLoader, czgComponent[i], indexServer++);
       }
+    }
+
+    /// <summary>
+    /// Читает параметр типа ushort; число вне диапазона типа заменяется значением по умолчанию
+    /// </summary>
+    private static ushort ReadUShortOrDefault(IETALReader czgLoader, string sectionName, int indexElement, int indexParameter, ushort defaultValue)
+    {
+      return (ushort)ReadIntInRange(czgLoader, sectionName, indexElement, indexParameter, defaultValue, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Читает параметр типа byte; число вне диапазона типа заменяется значением по умолчанию
+    /// </summary>
+    private static byte ReadByteOrDefault(IETALReader czgLoader, string sectionName, int indexElement, int indexParameter, byte defaultValue)
+    {
+      return (byte)ReadIntInRange(czgLoader, sectionName, indexElement, indexParameter, defaultValue, byte.MinValue, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Читает параметр типа short; число вне диапазона типа заменяется значением по умолчанию
+    /// </summary>
+    private static short ReadShortOrDefault(IETALReader czgLoader, string sectionName, int indexElement, int indexParameter, short defaultValue)
+    {
+      return (short)ReadIntInRange(czgLoader, sectionName, indexElement, indexParameter, defaultValue, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Читает целочисленный параметр и проверяет, что он лежит в допустимом диапазоне (границы включены)
+    /// </summary>
+    /// <returns>Прочитанное число либо значение по умолчанию, если число вне диапазона</returns>
+    private static int ReadIntInRange(IETALReader czgLoader, string sectionName, int indexElement, int indexParameter, int defaultValue, int minValue, int maxValue)
+    {
+      int value = czgLoader.ReadElementParameterAsInt(sectionName, indexElement, indexParameter, defaultValue);
+      return value >= minValue && value <= maxValue ? value : defaultValue;
     }
 
     /// <summary>
